ViewPortRenderMap builds a render map the first time a space is requested and then keeps it for as long as it lives. Each map also listens to its space, so a space that is no longer drawn still holds its render objects and still does work on every removal. Callers need a way to let go of the render map of one space, or of all of them, and to tell whether a map they still hold has been let go. Asking for a released space again must give a fresh, working map.

ViewPortRenderMap today has one private dictionary and one public method. GetSpaceRenderMap calls GetOrAdd, so the first request for a space creates a SpaceRenderMap and every later request returns the same one. Nothing in the class takes an entry out again, and since spaceRenderMaps is private, no caller can do so either. The set of maps only grows.

Each entry is more than a lookup record. As the header comment says, a map listens to its space for Remove changes, marks the removed element, records it in RemoveEles and takes its objects out of RenderGroup. A map for a space nobody draws any more therefore keeps its render objects and its queue, and goes on collecting removed elements that only a call to ProcessRemoveEles would drain.

The class does have a finalizer that unsubscribes from ObjectChangedAfter, which looks like the intended cleanup, but it cannot do that job. The subscription is a delegate held by the space, and that delegate refers to the map. While the space is reachable, so is the map, and the finalizer does not run. By the time it can run, the space is unreachable too and unsubscribing no longer achieves anything. I leave the finalizer in place as harmless and put that fact in a comment beside it, so that nobody relies on it again.

So the release has to be explicit, and it belongs on ViewPortRenderMap, because that class owns the dictionary. ReleaseSpaceRenderMap takes the entry out with TryRemove, calls Release on the map it got, and returns whether there was anything to release. ReleaseAllSpaceRenderMaps does the same for every stored space, which suits the moment when a whole document goes away: DocumentRuntime holds one ViewPortRenderMap for its document. Keys on a ConcurrentDictionary is a snapshot, so removing entries during that loop is safe.

Two alternatives suggest themselves. One is to have callers use the existing Clear, but Clear is for a map that stays in use; ViewportRuntime calls it on its active map, which has to keep listening afterwards. The other is to hold the handler weakly, so that the collector could reclaim an idle map. That would not help here, since the dictionary holds the map strongly anyway, and it would leave the moment of cleanup to chance. I prefer a plain call with a definite effect.

I make Release internal rather than public. If outside code could release a map directly, the dictionary would still contain it, and the next GetSpaceRenderMap would hand out a map that no longer reacts to its space. Going through ViewPortRenderMap keeps the two steps together: the entry leaves the dictionary first, so from then on a request for that space builds a new map instead of returning the one being emptied.

Within Release the order matters. It first sets IsReleased and unsubscribes, so that later removals no longer reach this map. Then it runs ProcessRemoveEles, so a viewport still holding the old RenderQueue does not keep elements that were already deleted. Finally it passes every mapped object to ClearRenderObjs in one batch and empties renderMap. All of this sits under the RemoveEles lock, which ProcessRemoveEles probably takes as well; a C# lock is re-entrant, so the nested call does not block.

GetSpaceRenderMap needs attention for the same reason. GetOrAdd with a factory may run the factory on two threads at once and keep only one result. The losing SpaceRenderMap has already been constructed, and so is listening to the space, yet it is in no dictionary. Releasing the space later would miss it. I therefore construct the map explicitly, offer it to GetOrAdd, and release it at once if another one was stored. Every caller still receives the stored map, and a null space still ends in an ArgumentNullException from the dictionary.

Take two spaces, A and B, each requested once. At present the dictionary holds two entries and will do so for good; a removal in A keeps reaching A's map even if A is never drawn again. With the new methods, releasing A returns true and leaves only B's entry. Releasing A a second time returns false. Requesting A afterwards returns a different SpaceRenderMap with its own empty RenderGroup and RenderQueue, while B's map is the same instance as before.

Now take two threads that both request A for the first time. Under the present lines both may build a map; both callers get the stored one, but two maps stay subscribed to A. Under the new lines the loser sees that the returned map is not the one it created and releases it, so a single subscription remains. In the short window before that, the loser may still handle a removal, which only repeats marks the stored map sets as well.

Some duties stay with the caller. ViewportRuntime takes RenderGroup from its active and deactive maps, so it should switch away from a space before that space is released. IsReleased lets a holder notice that its map is finished and ask for a new one. A stream that is still adding objects while Release runs may put a few into the old map afterwards; they go away with that map once its holders drop it. I do not make a released map throw, since drawing code in the middle of a frame should not fail over this.

A test should pin down that releasing a known space returns true and an unknown one false, that IsReleased becomes true on the old map only, and that the next request yields a different instance. It should also remove an element from the space after the release and check that the old map's RemoveEles stays empty while the new map records it. A last case releases everything with two spaces stored and checks that both old maps report IsReleased.

@@ -3,7 +3,9 @@
  * ElementSpace. ViewPortRenderMap creates each map on first request. Each map listens to its space
  * for Remove changes. It marks a removed element Delete, records it in RemoveEles, takes its
  * objects out of RenderGroup and detaches them, then marks the space UnAdd. ProcessRemoveEles
- * later drains that list, newest first, removing each element from RenderQueue.
+ * later drains that list, newest first, removing each element from RenderQueue. A map stays
+ * subscribed to its space until ViewPortRenderMap releases it; a later request for the same space
+ * then creates a new map.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -23,8 +25,48 @@
         public SpaceRenderMap GetSpaceRenderMap(ElementSpace space)
         {
             // Repeated calls for the same space return the stored map, so its subscription and
-            // RenderGroup are shared.
-            return spaceRenderMaps.GetOrAdd(space, s => new SpaceRenderMap(s));
+            // RenderGroup are shared until the space is released.
+            if (spaceRenderMaps.TryGetValue(space, out SpaceRenderMap map))
+            {
+                return map;
+            }
+
+            var created = new SpaceRenderMap(space);
+            map = spaceRenderMaps.GetOrAdd(space, created);
+            if (map != created)
+            {
+                // Another thread stored its map first. This one is already subscribed to the
+                // space and could not be reached later, so it is released here.
+                created.Release();
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 释放指定空间的渲染映射，返回该空间是否存在渲染映射
+        /// </summary>
+        public bool ReleaseSpaceRenderMap(ElementSpace space)
+        {
+            // The entry leaves the dictionary first, so a new request never gets a map that is
+            // being emptied.
+            if (!spaceRenderMaps.TryRemove(space, out SpaceRenderMap map))
+            {
+                return false;
+            }
+            map.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// 释放所有空间的渲染映射
+        /// </summary>
+        public void ReleaseAllSpaceRenderMaps()
+        {
+            // Keys is a snapshot, so entries can be removed while looping.
+            foreach (var space in spaceRenderMaps.Keys)
+            {
+                ReleaseSpaceRenderMap(space);
+            }
         }
     }
 
@@ -36,6 +78,8 @@
         public readonly RenderGroup RenderGroup;
         public StreamRenderQueue RenderQueue = new StreamRenderQueue();
         public ListEx<LcElement> RemoveEles = new ListEx<LcElement>();
+        //是否已释放，释放后需要通过ViewPortRenderMap重新获取
+        public bool IsReleased { get; private set; }
 
         public SpaceRenderMap(ElementSpace space)
         {
@@ -49,6 +93,8 @@
 
         ~SpaceRenderMap()
         {
+            // The subscription keeps this map alive as long as its space is, so this cannot free
+            // a map whose space is still in use; Release does that.
             //取消订阅对象改变事件
             Space.ObjectChangedAfter -= Space_ObjectChangedAfter;
         }
@@ -109,7 +155,7 @@
         }
 
         /// <summary>
-        /// 清除渲染对象
+        /// 清除渲染对象，仍保持对空间的订阅，可继续使用
         /// </summary>
         public void Clear()
         {
@@ -122,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// 释放渲染映射：取消订阅并清空渲染对象，由ViewPortRenderMap调用
+        /// </summary>
+        internal void Release()
+        {
+            lock (RemoveEles)
+            {
+                if (IsReleased)
+                {
+                    return;
+                }
+                IsReleased = true;
+                Space.ObjectChangedAfter -= Space_ObjectChangedAfter;
+
+                // Finish pending removals, so a holder of the old RenderQueue does not keep
+                // deleted elements.
+                ProcessRemoveEles();
+
+                // Unlike Clear, this also detaches the objects from their parents.
+                ClearRenderObjs(GetAllRenderObjs().ToArray());
+                renderMap.Clear();
+            }
+            // Already unsubscribed, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+
         public LightObject3D[] GetRenderObjs(LcElement ele)
         {
             // Returns null when the element has no entry.
